The label builder states its layout rules several times over. The width left after the inner padding, the wrapping call and the conversion from line count to height are each written out wherever they are needed. The recovery of text lost to the height limit sits in the middle of a constructor. The line estimate and the wrap check also carry branches that cannot matter. A change to any rule can therefore miss a place and leave a label whose height disagrees with its lines. State each rule once and make the logic simpler to read, with every label looking exactly as it does today.

The weakness here is repetition of rules that have to agree. The wrapping call with WidthF - 6 appears in the constructor that takes a height and again in Create, each time with the same inline remark about inner padding. The conversion from a number of lines to pixels appears in that constructor, in the one that joins several texts, in LinesHeight and in HeightInPixelsFor. Nothing is wrong with the results today, but if someone adjusts the padding in Create only, a label wraps one way when built and another way when it is wrapped again.

The wrapping is the first thing I want to settle. Both calls pass Text, WidthF less 6, HeightF and Font, so the four parameters of WordWrap never vary in meaning; they are always the current state of the builder. I make it an instance method without parameters that reads those members itself, and give the 6 a name as a constant. For a width of 200 the present lines wrap at 194, and the new method also wraps at 194.

I consider keeping WordWrap static and only naming the padding. That removes the magic number but leaves both callers free to forget the subtraction or pass a different height. Since wrapping always concerns this label and its present size, letting the method take those values from the instance removes that chance completely. The timing still matters: the constructor has to assign HeightF = height before it wraps, because the height is the limit that decides which lines survive, and only afterwards replace it with the height of the kept lines.

For that second step there is already a suitable member. LinesHeight computes the height of the current lines in the label font without touching HeightF, which is exactly the expression both constructors repeat. Assigning HeightF = LinesHeight says what is meant. VerticalFlowLayoutBuilder adds the same property to its running height, so its name, type and value have to stay as they are, and they do.

HeightInPixelsFor cannot use LinesHeight, because it runs while the arguments for the chained constructor are being evaluated, when there is no instance state to read. It only has a font and an estimated count. A small static helper taking a font and a line count serves both it and LinesHeight, so the pixel unit is fixed in one place for heights.

The estimate itself has a redundant step. Each text counts as 1 or 2, so the sum can never be smaller than the number of texts, and Math.Max(texts.Length, linesByText) always picks the sum. With three texts of which only the middle one is too wide, the present code sums 1 + 2 + 1 to 4 and then takes the larger of 3 and 4. The new expression sums to 4 directly. An empty array gives 0 both ways, and a null array still fails in the LINQ call with ArgumentNullException.

The joining constructor is the hardest part to read. After the null check on separator it builds the joined text again, filters the empty lines, strips each remaining line, strips the separator if there is one, trims, and then goes through a list to append whatever is left. All of that answers one question: which text did the height limit cut off? I move the answer into a static method, so the constructor only decides whether to append a line.

Take the texts Alpha and Beta with ", " as separator, and suppose wrapping keeps only the line "Alpha, ". The present code starts with "Alpha, Beta", removes that line, finds no separator in "Beta", and appends it as a second line. The new method puts the lines and then the separator into one sequence of things to remove and folds over it, so it also reaches "Beta" and the label also ends with two lines. If both words are kept in one line, the remainder is empty and nothing is appended in either version.

The order in that sequence is important. Lines have to be removed before the separator, because a wrapped line can contain separators, and stripping those first would stop the line from matching. The filter on empty parts also has to cover the separator and not just the lines: ReportHeaderFactory passes string.Empty as separator for the name label, and String.Replace throws when asked to replace an empty string. Putting both kinds of part through the same filter keeps the existing protection and drops the separate condition.

It is tempting to use the Text member instead of joining a second time, but that would alter results. Text is trimmed. If the last text is empty, the joined string is "Alpha, Beta, " while Text is "Alpha, Beta,". When only "Alpha, " fits, the joined string leaves "Beta, " and then "Beta" once the separator is gone, whereas Text would leave "Beta," with a stray comma. I therefore keep working from the untrimmed join and accept the second call.

ConcatStringsArray is a hand-written String.Join. With several texts the two agree, including for null entries and a null separator, both of which contribute nothing. They differ for an array holding a single null: the loop version returns that null, while String.Join gives an empty string and would turn a failure into a blank label. I return a single text as it is and leave a comment giving the reason. The parameter can also be a plain string array, since that is what the constructor hands over.

IsNeededWordWrap has a branch for _lines being null. The constructors set the lines to an array and read its length, and the formatter probably never returns null, so I drop the branch. What remains is that there is at most one line and that the text on a single line is wider than WidthF. Checking the count first also avoids measuring text that is already split, without changing the answer. The comparison stays against the full WidthF, not the padded width; that is a slight mismatch with the wrapping, but aligning them would change which labels wrap again in Create, so it does not belong in this cleanup.

On the outside everything should hold still. The constructor signatures, LinesHeight and the meaning of Create are untouched, and the helpers involved are private, so TitleBuilder and the report factories compile as before. The null check on separator stays where it is, after the chained work, so a call with both a bad font and a null separator still fails in the same order.

Tests should pin the visible results before and after: the Lines and SizeF of a multi-line label that wraps, and of one whose Width is reduced after construction so that Create wraps again. For joined texts I would cover an empty separator, a trailing empty text with part of the content cut off, and a single null entry that must still throw. Exact pixel heights depend on the fonts installed, so comparing HeightF with LinesHeight right after construction is sturdier than fixed numbers.

@@ -19,6 +19,12 @@
     internal class LabelBuilder : AbstractXrControlBuilder
     {
         /// <summary>
+        /// Pixels of the label width taken by the inner padding of XRLabel; wrapped text has to fit
+        /// in what is left.
+        /// </summary>
+        private const float InnerPadding = 6;
+
+        /// <summary>
         /// Trimmed text shown by the label; TitleBuilder overwrites it after construction.
         /// </summary>
         protected string Text;
@@ -99,8 +105,8 @@
             : this(text, isMultiline, top, width, alignment, font, textColor, borders)
         {
             HeightF = height;
-            _lines = WordWrap(Text, WidthF - 6 /*XTRA Label inner padding*/, HeightF, Font);
-            HeightF = TextFormatter.CalculateHeightOfLines(Font, _lines.Length, GraphicsUnit.Pixel);
+            _lines = WordWrap();
+            HeightF = LinesHeight;
         }
 
         /// <summary>
@@ -118,29 +124,14 @@
             if (separator == null)
                 throw new ArgumentNullException("separator");
 
-            // Strips every wrapped line and every separator from the joined text, so whatever is
-            // left is text the height limit cut off. For example, if "Alpha, Beta" wrapped to the
-            // single line "Alpha, ", then "Beta" is left and added as one extra line so it still
-            // appears.
-            var concatResult = ConcatStringsArray(texts, separator);
-
-            var linesRemove = (from linesW in _lines where !String.IsNullOrEmpty(linesW) select linesW).ToArray();
-            concatResult = linesRemove.Aggregate(concatResult,
-                (current, line) => current.Replace(line, String.Empty));
-            if (!String.IsNullOrEmpty(separator))
-                concatResult = concatResult.Replace(separator, String.Empty);
-
-            concatResult = concatResult.Trim();
-            if (concatResult.Length > 0)
-            {
-                var list = _lines.ToList();
-                list.Add(concatResult);
-                _lines = list.ToArray();
-            }
+            // Text cut off by the height limit is added as one extra line so it still appears.
+            var cutOffText = FindCutOffText(ConcatStringsArray(texts, separator), _lines, separator);
+            if (cutOffText.Length > 0)
+                _lines = _lines.Concat(new[] { cutOffText }).ToArray();
 
             // The height follows the final line count, so an added leftover line makes the label
             // one line taller.
-            HeightF = TextFormatter.CalculateHeightOfLines(Font, _lines.Length, GraphicsUnit.Pixel);
+            HeightF = LinesHeight;
         }
 
         public override float Left
@@ -170,30 +161,20 @@
         /// <summary>
         /// Height the current lines need in the label font, without changing HeightF.
         /// </summary>
-        public float LinesHeight => TextFormatter.CalculateHeightOfLines(Font, _lines.Length, GraphicsUnit.Pixel);
-
-        /// <summary>
-        /// True when the text, measured on one line, is wider than the label and has not already
-        /// been split into several lines.
-        /// </summary>
-        private bool IsNeededWordWrap
-        {
-            get
-            {
-                var totalWidthOfText = WidthInPixelsFor(Text, Font);
-
-                return _lines == null
-                    ? totalWidthOfText > WidthF
-                    : totalWidthOfText > WidthF && !(_lines.Length > 1);
-            }
-        }
+        public float LinesHeight => HeightOfLines(Font, _lines.Length);
+
+        /// <summary>
+        /// True when the text has not already been split into several lines and, measured on one
+        /// line, is wider than the label.
+        /// </summary>
+        private bool IsNeededWordWrap => _lines.Length <= 1 && WidthInPixelsFor(Text, Font) > WidthF;
 
         public override XRControl Create()
         {
             // Re-wraps with the current width and height, which may differ from those used in the
             // constructor.
             if (_isMultiline && IsNeededWordWrap)
-                _lines = WordWrap(Text, WidthF - 6 /*XTRA Label inner padding*/, HeightF, Font);
+                _lines = WordWrap();
 
             // Each call makes a new label. Multiline and WordWrap both follow the multi-line flag,
             // and AutoWidth stays off so the label keeps the builder's width.
@@ -217,19 +198,17 @@
         }
 
         /// <summary>
-        /// Splits text into lines that fit the width, measured in pixels with GDI+. LineLimit keeps
-        /// only lines that fit fully within the height, and NoClip leaves glyphs that overhang the
-        /// layout box unclipped.
-        /// </summary>
-        private static string[] WordWrap(string text, float width, float height, Font font)
-        {
-            var graph = GraphicsUnit.Pixel;
-            var measurer = new GdiPlusMeasurer();
-            var tf = new TextFormatter(graph, measurer);
+        /// Splits the label text into lines that fit the current width less the inner padding,
+        /// measured in pixels with GDI+. LineLimit keeps only lines that fit fully within the
+        /// current height, and NoClip leaves glyphs that overhang the layout box unclipped.
+        /// </summary>
+        private string[] WordWrap()
+        {
+            var formatter = new TextFormatter(GraphicsUnit.Pixel, new GdiPlusMeasurer());
             var format = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit |
                                           StringFormatFlags.NoClip);
 
-            return tf.FormatMultilineText(text, font, width, height, format);
+            return formatter.FormatMultilineText(Text, Font, WidthF - InnerPadding, HeightF, format);
         }
 
         /// <summary>
@@ -245,16 +224,31 @@
         /// Returns an empty string for a null or empty list. {"A", "B", "C"} with "; " gives "A; B;
         /// C", and a null separator joins with nothing.
         /// </summary>
-        private static string ConcatStringsArray(System.Collections.Generic.IList<string> texts, string separator)
-        {
-            if (texts == null || texts.Count == 0)
+        private static string ConcatStringsArray(string[] texts, string separator)
+        {
+            if (texts == null || texts.Length == 0)
                 return String.Empty;
 
-            var concatResult = texts[0];
-            for (var i = 1; i < texts.Count; i++)
-                concatResult = String.Format("{0}{1}{2}", concatResult, separator, texts[i]);
-
-            return concatResult;
+            // String.Join would turn a single null text into an empty string and hide it from the
+            // Trim in the text-only constructor, which throws on null.
+            return texts.Length == 1 ? texts[0] : String.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// Strips every wrapped line and then every separator from the joined text, so whatever is
+        /// left is text the height limit cut off. For example, if "Alpha, Beta" wrapped to the
+        /// single line "Alpha, ", then "Beta" is returned. The result is empty when all the text
+        /// was kept.
+        /// </summary>
+        private static string FindCutOffText(string joinedText, string[] lines, string separator)
+        {
+            // Replace does not accept an empty string, so empty lines and an empty separator are
+            // skipped.
+            var partsToRemove = lines.Concat(new[] { separator }).Where(part => !String.IsNullOrEmpty(part));
+
+            return partsToRemove
+                .Aggregate(joinedText, (current, part) => current.Replace(part, String.Empty))
+                .Trim();
         }
 
         /// <summary>
@@ -264,12 +258,16 @@
         /// </summary>
         private static float HeightInPixelsFor(string[] texts, float width, Font font)
         {
-            var linesByText = (from text in texts
-                select WidthInPixelsFor(text, font)
-                into textWidth
-                select textWidth > width ? 2 : 1).Sum();
-            var numLines = Math.Max(texts.Length, linesByText);
-
+            var numLines = texts.Sum(text => WidthInPixelsFor(text, font) > width ? 2 : 1);
+
+            return HeightOfLines(font, numLines);
+        }
+
+        /// <summary>
+        /// Height of the given number of lines in the font, in pixels.
+        /// </summary>
+        private static float HeightOfLines(Font font, int numLines)
+        {
             return TextFormatter.CalculateHeightOfLines(font, numLines, GraphicsUnit.Pixel);
         }
     }
